The post-loss window's price entries have their boost ids written down twice in AdditionalMovesWindowPrices: once where each entry is built from its market item, and again where a boost is matched to its entry, with a private set of keys joining the two. Adding an offer, or another boost id to one, means keeping all three in step by hand, and a missed one silently gives null. Each offer should be stated in one place, with its price step and boost ids together. Prices, shared entries, null for unknown ids and the reset must behave as they do now.

AdditionalMovesWindowPrices does two jobs with the same knowledge. The constructor builds five price entries, asking the market library for an item by boost id and pairing it with a delta from Controls. GetValueByBoost then takes a boost and finds the entry for its id through a switch. The ids 12, 13, 4, 15, 22, 26 and 30 therefore stand in both places, and the ItemKeys enum exists only to carry the answer from one to the other.

The cause of the awkwardness is that the dictionary is keyed by something no caller ever has. Callers hold a boost, so the switch has to translate its id into a private key before the lookup can happen. Nothing ties that translation to the ids used in the constructor. If someone adds a sixth offer and forgets the switch, the entry is built and reset like the others but can never be reached, and GetValueByBoost falls through to its null return. Pointing a case at the wrong key is just as quiet: the window would show some other offer's price.

I want the dictionary keyed by boost id directly. Then the id list in the constructor is also the lookup, and both the enum and the switch have no reason to exist. Each offer becomes one call to a small private method, AddOffer, which takes the delta and the ids that lead to the entry. The five calls read as a table: turns with 12 and 13, time with 4 and 15, timer bomb with 22, catbomb with 26 and glove with 30.

The part to be careful with is the fallback for turns and time. Today the market item for id 12 is used if there is one, otherwise the one for 13, and likewise 4 before 15. AddOffer walks the ids in the order given and keeps the first market item it gets, using the same null-coalescing operator as the present code. Once one is found, the right-hand side is not evaluated, so the later id is not looked up, which matches what happens now. The order of the ids in a call therefore carries meaning, and the method's comment has to say so.

The second thing to preserve is sharing. Ids 12 and 13 must lead to one object, not two that start equal, because a purchase made under either id has to raise the price for both. AddOffer creates a single AdditionalMovesWindowPriceItem and stores that same reference under every id. Suppose the market item for 12 costs 10 and the turn delta is 5. At present a boost with id 12 gets the Turns entry, and after one IncreasePrice a boost with id 13 gets the same entry at 15. With the new lookup, keys 12 and 13 hold one reference, so the second boost again sees 15.

For an id outside the set, say 7, the switch matches no case and null comes back. TryGetValue finds no key 7 and the conditional returns null as well. I use TryGetValue rather than the indexer because the indexer would throw on a missing key, and null for an unknown boost is documented behaviour that a caller may well test for. A null boost still fails on reading its id, exactly as it does in the switch.

ResetAllPrices needs a look because the dictionary grows from five keys to seven. Iterating over it now visits the turns entry twice and the time entry twice. That is harmless: ResetPrice returns an entry to its base price and does not accumulate anything, so a second call leaves the same value. In the example above, the entry at 15 goes to 10 on the first visit and stays at 10 on the second. I considered keeping a separate list of distinct entries, but that brings back a second structure to hold in step, which is the very thing I am trying to remove.

Another option is to keep the enum and add a second map from id to key. That would replace the switch with data, but the ids would still have to agree with those used for the market lookup, so it only moves the duplication. Exposing the offers as a configurable list is more than the need calls for, since the deltas already come from Controls and the set of offers is fixed in code.

Missing market data deserves a thought. If none of an offer's ids has a market item, the price entry receives null, just as the present constructor passes null when its lookup fails; what follows is probably a failure while reading the base price, and I leave that alone. One small shift is that the delta is now read from Controls before the market lookup instead of after it. Both are probably plain reads, so the order should not matter.

Nothing outside the class has to move. LevelData creates the object with a parameterless constructor, and the window controller works with the price item itself, reading CurrentPrice and MarketLib and calling IncreasePrice. The removed enum and the dictionary are both private. Registering one id for two offers now throws from Dictionary.Add when the object is built, where the compiler used to reject a repeated case label, so that mistake still surfaces early.

A test should pin the behaviour rather than the structure: that 12 and 13 return the same instance, and 4 and 15 likewise; that 22, 26 and 30 each return their own; that an id such as 7 gives null; that the market item comes from 13 only when 12 has none; and that raising several entries and then resetting brings every one back to its base, including the shared ones.

@@ -2,7 +2,7 @@
  * Keeps per-level prices for the offers in the post-loss window, rising with each purchase. Each
  * AdditionalMovesWindowPriceItem starts at its market item's price, grows by a fixed delta on each
  * IncreasePrice and returns to the base on ResetPrice. AdditionalMovesWindowPrices builds five
- * such entries and maps boost ids to them.
+ * such entries, each registered once together with the boost ids that lead to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,54 +39,48 @@
 public class AdditionalMovesWindowPrices
 {
 	/// <summary>
-	/// Private keys; callers reach entries only through boost ids via GetValueByBoost.
+	/// Entries by boost id. Ids of the same offer hold the same entry, so they share its price.
 	/// </summary>
-	private enum ItemKeys { Turns, Time, TimerBomb, Catbomb, Glove }
-
-	private Dictionary<ItemKeys, AdditionalMovesWindowPriceItem> items;
+	private Dictionary<int, AdditionalMovesWindowPriceItem> items;
 
 	public AdditionalMovesWindowPrices()
 	{
-		items = new Dictionary<ItemKeys, AdditionalMovesWindowPriceItem>();
-		// For Turns and Time the first id's market item is used when present, otherwise the
-		// second. Both ids later map to the same entry, so they share one rising price.
-		items.Add(ItemKeys.Turns, new AdditionalMovesWindowPriceItem(
-			MarketLibrary.instance.GetItemByBoost(12) ?? MarketLibrary.instance.GetItemByBoost(13),
-			Controls.instance.turnRestrictionFailedBoostPriceDelta));
-		items.Add(ItemKeys.Time, new AdditionalMovesWindowPriceItem(
-			MarketLibrary.instance.GetItemByBoost(4) ?? MarketLibrary.instance.GetItemByBoost(15),
-			Controls.instance.timeRestrictionFailedBoostPriceDelta));
-		items.Add(ItemKeys.TimerBomb, new AdditionalMovesWindowPriceItem(
-			MarketLibrary.instance.GetItemByBoost(22),
-			Controls.instance.bombTimerReloadBoostPriceDelta));
-		items.Add(ItemKeys.Catbomb, new AdditionalMovesWindowPriceItem(
-			MarketLibrary.instance.GetItemByBoost(26),
-			Controls.instance.catbombBoostPriceDelta));
-		items.Add(ItemKeys.Glove, new AdditionalMovesWindowPriceItem(
-			MarketLibrary.instance.GetItemByBoost(30),
-			Controls.instance.gloveBoostPriceDelta));
+		items = new Dictionary<int, AdditionalMovesWindowPriceItem>();
+		// Price delta first, then every boost id of the offer in order of preference.
+		AddOffer(Controls.instance.turnRestrictionFailedBoostPriceDelta, 12, 13);
+		AddOffer(Controls.instance.timeRestrictionFailedBoostPriceDelta, 4, 15);
+		AddOffer(Controls.instance.bombTimerReloadBoostPriceDelta, 22);
+		AddOffer(Controls.instance.catbombBoostPriceDelta, 26);
+		AddOffer(Controls.instance.gloveBoostPriceDelta, 30);
 	}
 
 	/// <summary>
-	/// Maps ids 12 and 13 to Turns, 4 and 15 to Time, and 22, 26 and 30 to their own entries. Any
-	/// other id returns null.
+	/// Creates one entry and stores it under every given boost id. It uses the market item of the
+	/// first id that has one, so the order of the ids matters.
+	/// </summary>
+	private void AddOffer(int deltaPrice, params int[] boostIds)
+	{
+		MarketLibItem marketLib = null;
+		foreach (int boostId in boostIds)
+		{
+			marketLib = marketLib ?? MarketLibrary.instance.GetItemByBoost(boostId);
+		}
+
+		AdditionalMovesWindowPriceItem item = new AdditionalMovesWindowPriceItem(marketLib, deltaPrice);
+		foreach (int boostId in boostIds)
+		{
+			items.Add(boostId, item);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry of the offer registered for the boost's id. An id that belongs to no
+	/// offer returns null.
 	/// </summary>
 	public AdditionalMovesWindowPriceItem GetValueByBoost(BoostLibItem boost)
 	{
-		switch (boost.id)
-		{
-			case 12: 	return items[ItemKeys.Turns];
-			case 13: 	return items[ItemKeys.Turns];
-
-			case 4: 	return items[ItemKeys.Time];
-			case 15:	return items[ItemKeys.Time];
-
-			case 22: 	return items[ItemKeys.TimerBomb];
-			case 26:	return items[ItemKeys.Catbomb];
-			case 30: 	return items[ItemKeys.Glove];
-		}
-
-		return null;
+		AdditionalMovesWindowPriceItem item;
+		return items.TryGetValue(boost.id, out item) ? item : null;
 	}
 
 	/// <summary>
@@ -94,7 +88,8 @@
 	/// </summary>
 	public void ResetAllPrices()
 	{
-		foreach (KeyValuePair<ItemKeys, AdditionalMovesWindowPriceItem> item in items)
+		// An entry shared by two ids is visited twice; resetting it again changes nothing.
+		foreach (KeyValuePair<int, AdditionalMovesWindowPriceItem> item in items)
 		{
 			item.Value.ResetPrice();
 		}
